Re-dressing an existing role can leave its weapon looking wrong. Changing clothes puts the body material on every skinned renderer under the role, so a mounted weapon with a skinned mesh ends up wearing the outfit's texture. Passing an existing role to CreateRole with data that has no weapon also leaves the previous weapon in its hand, while a role built from scratch gets none mounted. A body change should never alter the mounted weapon, and a re-dressed role should carry only the weapon its data names. Components on the re-used role must survive as they do now.

Both symptoms come from the same oversight: the re-dress path does not account for a weapon that is already mounted. On a newly loaded role this hardly matters, because CreateRole calls ChangeBody before ChangeWeapon, so normally no mounted weapon is there when the body material goes on. On a role that has been dressed before, the old weapon sits inside the hierarchy that ChangeBody sweeps.

The sweep itself is simple. ChangeBody iterates over role.GetComponentsInChildren<SkinnedMeshRenderer>() and assigns mat to each result. The weapon node hangs below the weapon bone, which is below the role, so any active skinned renderer in the weapon model is part of that result. Nothing in the loop tells a body renderer from a weapon one.

The second symptom is in CreateRole. When it receives a role, it skips loading and only runs the two change calls. ChangeWeapon does nothing for a null weapon, so the old node stays where it is. HomeScene does re-use its role object this way, passing palyerGo back in, so the path is a live one. Whether its data ever arrives without a weapon still has to be checked, but the result is wrong for any caller that does so.

Take a role holding a weapon with one skinned renderer, and a body item with texture "cloth" on map resource 2. Today the material cloth_2 is assigned to the body renderer and to the weapon's renderer alike. With the new loop, the body renderer gets cloth_2 and the weapon's renderer is skipped, because its transform is the weapon node or lies under it. Now take the same role passed to CreateRole with vo.weapon null. Today it comes back still holding the old weapon, which has probably been painted with the new outfit as well. Afterwards the weapon node is detached and destroyed before the body material is applied, and the role comes back empty-handed.

For the body loop I considered reordering the calls, so that the weapon is always replaced after the body. CreateRole already has that order, and it does not help when only a body item changes, since no new weapon follows to hide the damage. Saving the weapon's materials and putting them back would work but is clumsy. Skipping renderers for which IsChildOf(weapon) holds is direct, and that call also returns true for the weapon node itself, so a renderer placed right on it is covered.

I key the exclusion on the weapon node and not on the whole weapon bone. The node is what ChangeWeapon creates and replaces, so it marks exactly what belongs to the weapon. Anything else that a model keeps under the bone goes on receiving the body material as it does now. The lookup is a plain Find along the bone path, not GetBone, because asking whether a weapon exists should not build bones as a side effect. When it finds nothing, every skinned renderer it reaches is dressed as before, so the loop must tolerate a null weapon.

For the missing weapon, the tempting fix is to let ChangeWeapon clear the hand whenever its argument is null. I don't want that, because ChangeWeapon probably also serves single-item changes, where null means there is nothing to change. In CreateRole the data describes the whole role, so there a null weapon really does mean no weapon. The removal therefore belongs in the branch that runs when a role was passed in and vo.weapon is null. A freshly loaded role never enters that branch, so whatever its prefab carries stays untouched.

Removal is now needed in two situations, so the detach-and-destroy steps move out of ChangeWeapon into one shared place. The order inside them matters: Destroy only takes effect at the end of the frame, and clearing the parent first keeps a later lookup from returning the dying node. It also keeps that node out of the body sweep in the same call, since it is no longer under the role. The node name is now needed for both creation and lookup, so I give it a constant to stop the two drifting apart.

I leave two nearby things alone. The sweep still ignores inactive renderers, which is a separate question about hidden parts. A null bodyUp on a re-used role still keeps the current clothes, as there is no obvious material to fall back to. Neither is about the weapon.

Tests should pin down four cases. A body change on a role with a skinned renderer under the weapon node changes the body's material and leaves the weapon's alone. A body change on a role with no weapon node still dresses the body and creates no bones. CreateRole on an existing role without a weapon leaves no weapon node under the bone, and returns the same object with its components. CreateRole on an existing role with a new weapon leaves exactly one weapon node, checked within the same frame because of the deferred Destroy.

@@ -22,6 +22,8 @@
         private const string Role_Prefab_Path = "Role";
         //武器骨骼（武器挂在它下面的 weapon 节点，发射点为 weapon/firePos）
         private const string WEAPON_BONE = "root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/b_R_00/b_R_01/b_R_02/b_R_03/b_R_04/b_Rh/weapon_bone";
+        //武器节点名（武器骨骼下当前挂着的武器）
+        private const string WEAPON_NODE = "weapon";
         //表情骨骼（下有 身体模型名_00 ~ _05 六个表情）
         private const string FACE_BONE = "root/Bip001/Bip001 Pelvis/Bip001 Spine/b_h/face";
         /// <summary>
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// 创建角色：加载 Role/身体模型名 的预设，穿上身体材质和武器；
-        /// role 不为空时在原角色上换装（保留它身上的组件）
+        /// role 不为空时在原角色上换装（保留它身上的组件），vo 没有武器时卸下旧武器
         /// </summary>
         public static GameObject CreateRole(RoleVO vo, GameObject role = null)
         {
@@ -42,6 +44,12 @@
             if (role == null)
             {
                 role = LoadRole(vo.bodyUp.modelId);
+            }
+            else if (vo.weapon == null)
+            {
+                // ChangeWeapon ignores a null VO, so the weapon from the previous look has to be
+                // taken off here.
+                RemoveWeapon(role.transform);
             }
             ChangeBody(vo.bodyUp, role.transform);
             ChangeWeapon(vo.weapon, role.transform);
@@ -105,15 +113,8 @@
                 return;
             }
             Transform bone = GetBone(role, WEAPON_BONE);
-            Transform old = bone.Find("weapon");
-            if (old != null)
-            {
-                // Destroy is deferred to the end of the frame. Detaching first keeps a later
-                // bone.Find("weapon") from returning the old node.
-                old.parent = null;
-                Object.Destroy(old.gameObject);
-            }
-            GameObject weapon = new GameObject("weapon");
+            RemoveWeapon(role);
+            GameObject weapon = new GameObject(WEAPON_NODE);
             Transform weaponTrans = weapon.transform;
             weaponTrans.parent = bone;
             weaponTrans.localPosition = Vector3.zero;
@@ -126,7 +127,32 @@
         }
 
         /// <summary>
-        /// 换身体（衣服、时装）：蒙皮模型换成 贴图名（没有贴图名时用模型名）_地图资源号 的材质
+        /// 卸下武器：去掉武器骨骼下的 weapon，没有武器时什么都不做
+        /// </summary>
+        private static void RemoveWeapon(Transform role)
+        {
+            Transform old = FindWeapon(role);
+            if (old == null)
+            {
+                return;
+            }
+            // Destroy is deferred to the end of the frame. Detaching first keeps a later
+            // FindWeapon from returning the old node.
+            old.parent = null;
+            Object.Destroy(old.gameObject);
+        }
+
+        /// <summary>
+        /// 取当前挂着的 weapon 节点，没有时返回 null
+        /// </summary>
+        private static Transform FindWeapon(Transform role)
+        {
+            // Unlike GetBone, this creates no missing nodes.
+            return role.Find(WEAPON_BONE + "/" + WEAPON_NODE);
+        }
+
+        /// <summary>
+        /// 换身体（衣服、时装）：武器以外的蒙皮模型换成 贴图名（没有贴图名时用模型名）_地图资源号 的材质
         /// </summary>
         private static void ChangeBody(EquipVO vo, Transform role)
         {
@@ -146,9 +172,15 @@
             {
                 return;
             }
-            // Every skinned renderer under the role gets the same material.
+            // Every skinned renderer under the role gets the same material, except those of the
+            // mounted weapon, which keep their own.
+            Transform weapon = FindWeapon(role);
             foreach (SkinnedMeshRenderer skin in role.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
+                if (weapon != null && skin.transform.IsChildOf(weapon))
+                {
+                    continue;
+                }
                 skin.material = mat;
             }
         }
